Every level-up quad is drawn at the same 200 by 200 size from emission to expiry, so the burst cannot swell or shrink. Let whoever creates the effect choose one size multiplier for the start of a particle's life and another for its end, with a smooth change between them. Treat negative multipliers as zero. Effects that set neither must look as they do today.

The quad axes u and v start at 200 units each and are prepared once per update, and SetVtxPos receives that same pair for every particle. Nothing about a particle's age reaches the size, so a quad that has just appeared and one about to expire come out equally large. The header comment says as much when it calls the size fixed. For a short burst this is limiting, because a swell or a shrink is the most natural variation to ask for.

The size has to vary per particle, since quads of different ages are alive together. Changing the 200 literals or the shared axes would resize all of them at once, which is a different feature. Instead I keep u and v as the common base and derive two local vectors, size_u and size_v, just before SetVtxPos. The multiplier is a Mathf.Lerp between the two settings, driven by per_frame, which is the age over the 10-frame life. Multiplying axes that are already rotated by one number changes their length but not their direction, so the rotation work stays outside the particle loop. The copies matter too: scaling u and v in place would compound from one particle to the next.

With a start of 0.5 and an end of 1.5, a particle at age 0 gets a multiplier of 0.5, at age 5 it gets 1, and at age 10 it gets 1.5. Before any plugin scale, that is 100, 200 and 300 units per side, where the present code gives 200 at all three ages. With both settings left at 1 the interpolation returns exactly 1 at every age, so the vectors handed to SetVtxPos equal u and v, and existing effects keep their look.

A negative multiplier would reverse both axes and turn the quad around, which is not what a size setting should do, so the setters clamp to zero. Zero itself stays legal, because growing from nothing or shrinking to nothing is a likely use. The settings are read each time a quad is rebuilt, so a new value also affects particles already alive. The program creates this class through its parameterless constructor, so I expose the settings as properties and leave construction alone; code that holds only a base-class reference will need a cast to reach them. SetVtxPos probably treats vert as the quad's centre, so that growth spreads evenly, but that still has to be checked.

The header comment and the comment above the axes both describe a single size for all particles, so both need rewording. A test should pin down that the defaults produce unchanged vertices, that 0.5 to 1.5 gives the three sizes above, that two particles of different ages in the same update do not influence each other, and that a negative value reads back as zero.

@@ -1,6 +1,7 @@
 /*
  * Spawns short-lived quads every 4 frames into a 16-slot pool while the plugin is enabled. Each
- * quad lives 10 frames at a fixed 200 by 200 size and takes the plugin's color with blue dropped
+ * quad lives 10 frames at 200 by 200 units, times an optional scale that runs over its life, and
+ * takes the plugin's color with blue dropped
  * and green scaled by 0.252446. _Update runs the emit timer and slot search and gives each new
  * particle a random value. The private Update(float) then ages and expires particles and rebuilds
  * vertices, UVs and, when enabled, colors. Because each particle's random bit picks its UV
@@ -50,6 +51,26 @@
 	};
 	// Member Variables
 	Block[]	m_blocks = new Block[ 1 ];
+	float	m_life_start_scale = 1f;
+	float	m_life_end_scale = 1f;
+
+	/// <summary>
+	/// Size multiplier of a quad at emission. 1 keeps the base size; negative values become 0.
+	/// </summary>
+	public float life_start_scale
+	{
+		get{ return m_life_start_scale; }
+		set{ m_life_start_scale = Mathf.Max( 0f, value ); }
+	}
+	/// <summary>
+	/// Size multiplier of a quad at the end of its life. 1 keeps the base size; negative values
+	/// become 0.
+	/// </summary>
+	public float life_end_scale
+	{
+		get{ return m_life_end_scale; }
+		set{ m_life_end_scale = Mathf.Max( 0f, value ); }
+	}
 
 	// Constructor
 	public EeL_btl_team_levelup_01p0() : base( 1 ){}
@@ -159,8 +180,8 @@
 		Color color = new Color( m_plug.real_color.r, m_plug.real_color.g*0.252446f, 0f, m_plug.real_color.a );
 		bool b_vtx_color = m_plug.update_color || m_update_color;
 		
-		// The quad axes are the same for every particle: 200 units, scaled and rotated once per
-		// update rather than once per particle.
+		// The base quad axes are shared by every particle: 200 units, scaled and rotated once per
+		// update. Each particle only multiplies them by the size for its age.
 		u = new Vector3( 200f, 0f, 0f );
 		v = new Vector3( 0f, 200f, 0f );
 		
@@ -234,7 +255,12 @@
 					vert.x -= offset.x;	vert.y -= offset.y;	vert.z -= offset.z;
 				}
 				
-				SetVtxPos( idx_line, ref vert, ref u, ref v );
+				// size: per_frame is age over the 10-frame life, 0 at emission and 1 at the end.
+				// u and v are shared, so the scaled axes go into copies.
+				float size = Mathf.Lerp( m_life_start_scale, m_life_end_scale, per_frame );
+				Vector3 size_u = u*size;
+				Vector3 size_v = v*size;
+				SetVtxPos( idx_line, ref vert, ref size_u, ref size_v );
 				
 				// uv
 				SetVtxUVRot270( org_uvs, idx_line, ref top, ref bottom );
